When counters are moved or the list is compacted, scripts that still refer to a disabled counter are not renumbered. The enabled counter that takes over the slot silently inherits those references, so a summation can count one counter twice or a counter can end up referring to itself. References to a disabled counter should follow it to its new slot, just as references to enabled ones do. Compacting should also take each enabled counter to its final place in one move, keeping the enabled counters' order; how unused slots end up ordered among themselves does not matter.

The list keeps counters in slots, and scripts name other counters by C index, so a swap of two slots is only correct if every reference to either index is rewritten with it. SwapCounterIndexesInRules is where that happens. It collects the scripts that refer to each counter, renames the references through the temporary indexes 65535 and 65534, and so lets each script keep pointing at the same logical counter. The renaming itself is sound. What is wrong is the collecting in front of it.

Both lists come from GetDependantCounters, and that method answers with an empty list when the counter it is asked about is disabled; its own summary says so. The two blocks that follow, which add a counter that refers to itself, are also guarded by the type not being DISABLED. So when one side of the swap is disabled, its list is always empty and nothing that names its index gets renamed. The other side is renamed as usual, onto the very index that the stale references still carry.

Take slot 3 disabled, slot 4 enabled, and a summation that refers to C3 and C4. Compacting swaps slot 4 with slot 3. Today the list for index 4 holds the summation and the list for index 3 is empty. C4 becomes C65535, the second rename has nothing to work on, and C65535 becomes C3. The script now refers to C3 and C3, so the counter that moved is counted twice and nothing signals it.

A second case is arguably worse. Let the counter in slot 4 itself refer to C3, the disabled slot above it. Today that operand is left alone, the data moves into slot 3, and the counter now refers to its own index. A reference that pointed at something inactive turns into a loop on itself, merely because the list was tidied.

Such references can plausibly arise whenever a counter is switched off while something still uses it. Whether every screen in the tool prevents that I have to check, but a device's stored status probably can also leave a counter disabled while another script names it. The model should not depend on that never happening, since compaction exists precisely to swap enabled counters with disabled ones.

The obvious small fix is to let GetDependantCounters answer for disabled counters too. I don't want that. CANIOViewModel calls it with C_TYPE_ONLY for a channel's associated counter, and the group model uses dependants for count lines, so its results reach parts of the program that have nothing to do with moving slots. Changing the answer there would alter what those callers get. It also deliberately skips the counter itself, which is right for a list of other counters and wrong for renumbering.

Renumbering asks a different question: which enabled scripts contain this C index, whoever owns the slot. So I give it a private search of its own, GetCountersReferringToIndex, which takes only the index. It walks the list, skips disabled counters, and asks each remaining script whether it contains the C operand. As it never looks at the owner of the index, the disabled case stops being special, and as it excludes nobody else, a counter that refers to itself is found without the two extra blocks.

With that in place the first example comes out right. The list for index 4 holds the summation, and so does the list for index 3. C4 becomes C65535, C3 becomes C65534, then C65535 becomes C3 and C65534 becomes C4. The script refers to C4 and C3: slot 3 is the live counter, slot 4 is the disabled one, which is what it meant before. In the second example the operand C3 becomes C4 before the data moves, so the counter in slot 3 refers to the disabled slot 4 and not to itself.

I leave the scripts of disabled counters untouched, as now: the present search skips them as well, as far as I know, and a disabled counter probably has nothing that gets saved. Pulling them in would widen the change without a visible gain. For two enabled counters the set of scripts that get renamed should be the one found today, provided ContainsOperand on the script covers the same operands as the per-stack check; the self-reference blocks already rely on it, so I expect that to hold, but it deserves a look.

The other half is how compaction moves counters. Each pass picks the first disabled slot and the first enabled one after it, and then moves the enabled counter up a single place. With sixteen disabled slots followed by sixteen enabled counters, that is sixteen steps for each counter and 256 swaps altogether, each collecting references and renaming them. Now that references to the disabled side are renamed as well, every enabled counter that passes a disabled slot could also rewrite the same stale operand.

Both positions are already known at the point of the move, so I swap them directly. For types A, D, D, B, E, where D is disabled, today's passes bring B up in two steps and E up in two more. With the direct swap the first pass gives A, B, D, D, E, the second gives A, B, E, D, D, and the third finds nothing enabled after index 3 and ends. The sixteen-and-sixteen list needs sixteen swaps. Everything between the first disabled slot and the match is disabled, so no enabled counter is ever overtaken and A, B, E keep their order.

What can differ is the order of the disabled slots among themselves: moving step by step shifts each of them down by one, while a direct swap sends the first one to where the enabled counter came from. Those slots are interchangeable as free places, so I accept it. A reference to a disabled counter may then land on a different free slot than it would have step by step, but it always lands on a disabled one. The vacated slot is still marked DISABLED explicitly after the swap, as before.

I considered working out the complete final order first and renumbering all scripts in a single sweep. That would need a mapping from old to new indexes and many temporary numbers instead of two, while the pairwise swap already exists and is shared with moving a counter up. Correcting the pairwise step repairs moves and compaction together, and the loop in CompactCounterList keeps its shape. Two comments need attention as well: the one in GetDependantCounters that says the swap adds self-references separately stops being true, and the summary should say that an empty answer for a disabled counter does not mean nobody refers to it.

Tests should pin the two examples: a summation naming a disabled and an enabled neighbour must still name two different slots after compaction, and a counter naming the disabled slot above it must not end up naming itself. A list with several gaps should keep the order of its enabled counters and finish with all disabled slots at the end. Swapping two enabled counters that refer to each other, and one that refers to itself, should give the same scripts as today. Finally, GetDependantCounters for a disabled counter should still return an empty list, so the separation between the two searches stays deliberate.

@@ -207,9 +207,9 @@
 #region loop
             // Repeats until no enabled counter sits below a disabled one. Each pass finds the
             // first disabled slot and the first enabled slot after it, then moves that enabled
-            // counter up one place. Example with types [A, D, D, B]: pass one gives [A, D, B, D],
-            // pass two gives [A, B, D, D], and pass three finds no enabled counter after index 2
-            // and stops.
+            // counter straight into the disabled slot. Example with types [A, D, D, B, E], where D
+            // is disabled: pass one gives [A, B, D, D, E], pass two gives [A, B, E, D, D], and pass
+            // three finds no enabled counter after index 3 and stops.
             bool done = false;
             while(!done)
             {
@@ -261,9 +261,11 @@
 #region move 
                 if (!done)
                 {
-                    // The swap exchanges data between the two list objects, so this slot now holds
-                    // the disabled data from above; the next line marks it DISABLED explicitly.
-                    MoveCounterUpOneInList(Counters[indexOfNextNotDisabled]);
+                    // Every slot between the two is disabled, so moving straight into the first one
+                    // jumps over no enabled counter and their order is kept. The swap exchanges
+                    // data between the two list objects, so the slot the counter came from now
+                    // holds the disabled data; the next line marks it DISABLED explicitly.
+                    SwapCounterIndexesInRules(Counters[indexOfNextNotDisabled], Counters[indexOfFirstDisabled]);
                     Counters[indexOfNextNotDisabled].CounterType = AvailableCounterTypes.DISABLED;
                 }
 #endregion move 
@@ -335,28 +337,12 @@
                 return;
             }
 
-            // Dependants are collected before any renumbering, because collecting later would find
-            // scripts already pointing at the temporary indexes. GetDependantCounters skips the
-            // counter itself, so the next two blocks add a counter whose own script refers to its
-            // own C index.
-            List<IndividualCounterModel> depC1 = GetDependantCounters(counter1, DepedancySearchType.C_TYPE_ONLY);
-            List<IndividualCounterModel> depC2 = GetDependantCounters(counter2, DepedancySearchType.C_TYPE_ONLY);
-
-            if (counter1.CounterType != AvailableCounterTypes.DISABLED)
-            {
-                if (counter1.CounterScript.ContainsOperand(new CounterScriptOperand() { OperandType = CounterScriptOperand.OP.C, OperandIndex = counter1.CounterIndex }))
-                {
-                    depC1.Add(counter1);
-                }
-            }
-
-            if (counter2.CounterType != AvailableCounterTypes.DISABLED)
-            {
-                if (counter2.CounterScript.ContainsOperand(new CounterScriptOperand() { OperandType = CounterScriptOperand.OP.C, OperandIndex = counter2.CounterIndex }))
-                {
-                    depC2.Add(counter2);
-                }
-            }
+            // Both lists are collected before any renumbering, because collecting later would find
+            // scripts already pointing at the temporary indexes. The search goes by C index alone,
+            // so references to a disabled counter follow it to its new slot instead of being taken
+            // over by the counter that moves in, and self-references are found as well.
+            List<IndividualCounterModel> depC1 = GetCountersReferringToIndex(counter1.CounterIndex);
+            List<IndividualCounterModel> depC2 = GetCountersReferringToIndex(counter2.CounterIndex);
 #endregion variables
 
 #region swap
@@ -377,6 +363,41 @@
 #endregion swap
         }
 
+        /// <summary>
+        /// Finds every enabled counter whose script refers to the given C index. Unlike
+        /// GetDependantCounters it goes by the index alone: the slot with that index may be
+        /// disabled, and a counter that refers to itself is listed too.
+        /// </summary>
+        private List<IndividualCounterModel> GetCountersReferringToIndex(ushort counterIndex)
+        {
+#region variables
+            var counters = new List<IndividualCounterModel>();
+            var searchParameter = new CounterScriptOperand()
+            {
+                OperandType = CounterScriptOperand.OP.C,
+                OperandIndex = counterIndex
+            };
+#endregion variables
+
+#region find
+            foreach (var counter in Counters)
+            {
+                // The script of a disabled counter is not in use, so its operands are left alone.
+                if (counter.CounterType == AvailableCounterTypes.DISABLED)
+                {
+                    continue;
+                }
+
+                if (counter.CounterScript.ContainsOperand(searchParameter))
+                {
+                    counters.Add(counter);
+                }
+            }
+#endregion find
+
+            return counters;
+        }
+
         internal void MoveCounterUpOneInList(IndividualCounterModel counter)
         {
 #region variables
@@ -502,7 +523,8 @@
         /// C_TYPE_ONLY searches only for counterModel's C index. ALL also adds every operand of
         /// counterModel's own stacks when it is BASIC_LINE or BASIC_EXTERNAL, so two basic counters
         /// on the same line are dependants of each other. A disabled counterModel yields an empty
-        /// list.
+        /// list, even when scripts still refer to its C index; renumbering therefore uses
+        /// GetCountersReferringToIndex instead.
         /// </summary>
         internal List<IndividualCounterModel> GetDependantCounters(IndividualCounterModel counterModel, DepedancySearchType searchType)
         {
@@ -543,8 +565,8 @@
 #region find 
             foreach (var counter in Counters)
             {
-                // The counter itself is never reported; SwapCounterIndexesInRules adds
-                // self-references separately.
+                // The counter itself is never reported, even when its own script refers to its
+                // own C index.
                 if(counter.Equals(counterModel))
                 {
                     continue;
